Pressing Enter in the barcode box hands the text to the line and empties the box, so an operator who mistyped one character has to type the whole barcode again. Let the operator bring back recently typed barcodes with the Up and Down arrow keys, correct them and send them again. The ten most recent different ones are enough, kept until the program closes. What Enter sends must stay the same.

Today Barcode_KeyDown reacts only to Enter. It passes txtBarcode.Text to line.ManualBarcode_DataReceived and then calls Clear, and the text is kept nowhere in the window. Typing a barcode by hand is where a slip is most likely, and after Enter the operator has nothing left to correct.

The simplest alternative is to leave the text in the box after Enter, perhaps selected. That changes what every operator sees after each entry, and a second Enter by accident would send the same barcode twice. I prefer to keep the clearing and add a short list that the arrow keys walk through. Nothing is sent until Enter is pressed, so browsing has no effect on the line. The keys have to be caught in PreviewKeyDown, because a text box probably handles the arrows itself before KeyDown reaches a handler. I attach that handler in the constructor right after InitializeComponent, where txtBarcode exists, so the markup needs no change.

Take A1O02, typed with a letter O, after a correct A1001. Under the present lines both are sent, the box is empty, and this handler does nothing on Up. With the new lines the list holds A1001 and A1O02 and the position is 2, one past the end. Up shows A1O02, a second Up shows A1001, and a third leaves it there. Down returns to A1O02, and another Down empties the box. Correcting A1O02 to A1002 and pressing Enter sends A1002 and adds it as the newest entry; the wrong one stays in the list, which is harmless.

An empty box still sends an empty text on Enter as it does now, but I do not store it, since recalling it is useless. A barcode sent again moves to the newest place and does not appear twice, and an eleventh different one drops the oldest. Storing comes after the call to the line, so if that call throws, the text stays in the box as today and the list is untouched. Up replaces a half-typed text, and coming back down gives an empty box; I accept that for a box this short. Down at the end of the list leaves a half-typed text alone. Both arrows are marked handled even when there is nowhere to go, so that focus does not wander out of the box at the oldest entry.

A test should pin down that Enter passes the exact text and clears the box, including when it is empty. It should also check the walk above at both ends, the repeat of an older barcode, and the limit: after eleven different entries, ten presses of Up reach the second one and an eleventh stays there. The position must return to the end after every Enter, so that the next Up always shows the newest entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -35,9 +36,22 @@
         /// </summary>
         private ScaleRealTimeNotify[] scales;
 
+        private const int MaxTypedBarcodes = 10;
+
+        /// <summary>
+        /// The last different barcodes typed into the box, oldest first.
+        /// </summary>
+        private readonly List<string> typedBarcodes = new List<string>();
+
+        /// <summary>
+        /// Index of the recalled barcode; the list's count when none is recalled.
+        /// </summary>
+        private int barcodePosition;
+
         public MainWindow()
         {
             InitializeComponent();
+            txtBarcode.PreviewKeyDown += Barcode_PreviewKeyDown;
         }
 
         /// <summary>
@@ -234,15 +248,42 @@
         }
 
         /// <summary>
-        /// Enter hands the typed barcode to the line, as the reader would, and clears the box.
+        /// Enter hands the typed barcode to the line, as the reader would, clears the box and
+        /// keeps the barcode for recall.
         /// </summary>
         private void Barcode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                line.ManualBarcode_DataReceived(txtBarcode.Text);
+                string barcode = txtBarcode.Text;
+                line.ManualBarcode_DataReceived(barcode);
                 txtBarcode.Clear();
-            }
+                if (barcode != "")
+                {
+                    typedBarcodes.Remove(barcode);
+                    typedBarcodes.Add(barcode);
+                    if (typedBarcodes.Count > MaxTypedBarcodes)
+                        typedBarcodes.RemoveAt(0);
+                }
+                barcodePosition = typedBarcodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down walk through the typed barcodes; Down past the newest empties the box.
+        /// </summary>
+        private void Barcode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            int position = barcodePosition + (e.Key == Key.Up ? -1 : 1);
+            if (position >= 0 && position <= typedBarcodes.Count)
+            {
+                barcodePosition = position;
+                txtBarcode.Text = position < typedBarcodes.Count ? typedBarcodes[position] : "";
+                txtBarcode.CaretIndex = txtBarcode.Text.Length;
+            }
+            e.Handled = true;
         }
 
         private void HelixFillRun_Click(object sender, RoutedEventArgs e)
